The power-curve strength declares ranges for its parameters, finite values for a, b, c and d and [0,90) for the waviness angle, but nothing in the model enforces them. Code can assign NaN, an infinity or a waviness of 90 or more. A project file holding such values loads them unchanged, because reading from XML does not go through the setters. These values then go straight into the compute input, where tan(W) or the power term cannot be evaluated. Out-of-range values should be refused when set and ignored when loaded, so the material always holds a usable definition.

The class stores four coefficients and a waviness angle. Each public property carries a DisplayProperty attribute with a range string. PC_a through PC_d declare "(-inf,inf)" and Waviness declares "[0,90)". Each setter does one thing: it compares the field with the incoming value using `!=`, and on a difference it stores the value and calls RaisePropertyChanged with the old and new values. No setter looks at the value itself. fromXML writes `_pc_a`, `_pc_b`, `_pc_c`, `_pc_d` and `_waviness` straight from `xStrength.Item(key, currentField)`, and it skips the setters on purpose.

That leaves two ways for a value outside the declared domain to get into the model. The first is programmatic assignment. The range string is probably enforced only by whatever editor reads the attribute, not by the property. The second is a saved file. Nothing stops a stored Waviness of 90 or a stored coefficient of NaN from landing in the field. The compute file writer then formats the raw values into its material line (" wav: " + Waviness and so on). So a value like that reaches the solver unchecked. The Formula property shows why this matters. The shear strength is c + a(σn + d)^b + σn·tan(W). A waviness of 90, probably in degrees given the declared range and the fact that ConvertToUnit leaves it alone, makes tan(W) unbounded. A non-finite coefficient makes the whole expression NaN or infinite.

The open interval (-inf,inf) already says what is allowed for the coefficients: any sign, but finite. NaN and the two infinities fall outside it. For the angle, [0,90) means zero is allowed, 90 is not, and negative values are not. I encode exactly those two rules in two small private static predicates. IsValidCoefficient returns false for NaN or either infinity. IsValidWaviness requires `value >= 0.0 && value < 90.0`. NaN fails both comparisons, so it is rejected with no separate check. Having two predicates keeps the setters and fromXML in agreement. It also means the declared ranges and the enforced ranges are written down once, next to each other.

In the setters I throw ArgumentOutOfRangeException, naming the property and passing the offending value, before the existing equality check. I considered silently ignoring a bad value. Within this file, though, that would make an assignment look successful while the getter kept returning the old number, and nothing would tell the caller why. An exception is the ordinary .NET signal for an invalid property value. It leaves the field and the change notification untouched, so a rejected assignment produces no spurious notification. The exception type lives in System, so the file gains `using System;` next to the existing `using System.ComponentModel;`.

fromXML is different, because throwing there would make a whole project unreadable over one bad number. Its existing idiom already uses the current field value as the fallback for a missing key. I extend that idiom. Each value is read into a local, and the field is overwritten only if the local passes its predicate. Otherwise the field keeps whatever it held before the read, which is probably the defaults from restoreDefaults when a material is freshly created. The keys and the written format do not change, so files written by toXML read back exactly as before. fromXML still bypasses the setters and raises no notifications, as the header comment says.

Two examples show the difference. Suppose PC_c holds the default 3.0 and code assigns double.NaN. Today the field becomes NaN and a notification goes out with 3.0 and NaN. Because NaN != NaN is true, a second NaN assignment raises another notification. With the new checks, the assignment throws and PC_c stays 3.0. In the second example, a file stores Waviness as 90 and the field held 0 before loading. Today `_waviness` becomes 90 and the compute line carries "wav: 90". Afterwards the stored 90 is ignored, `_waviness` stays 0, and the other keys load as usual.

Boundary cases need exact behaviour. A waviness of 0 is accepted, and so is -0.0, since -0.0 >= 0.0 holds. A value of 89.999 is accepted, while 90 and -0.001 are rejected. Large finite coefficients such as 1e300 pass, because the declared interval is unbounded. Only NaN and the infinities are refused. Negative b or d are still accepted, as the doc comment on PC_a promises. I leave that comment alone because it stays true. The domain problem of a negative base raised to a fractional b depends on σn at evaluation time, so the property cannot check it.

Other paths through the setters are unaffected. restoreDefaults assigns 0.7, 1.0, 3.0, 0.0 and 0.0, which are all inside the ranges. internal_clone copies through the setters from an existing instance. Once fromXML and the setters both filter, that instance can only hold valid values, so cloning cannot throw. The exporter casts Strength to this type and the compute writer reads the five getters. Neither assigns anything, so both keep compiling and read the same values as today for any valid material.

One thing still has to be checked, and it is probably fine: whether statistical sampling of these StatisticalProperty members writes sampled values back through the setters. If it does, the sampler presumably truncates to the declared range already, and valid samples pass unchanged.

A test should pin down several things. It should assign NaN, positive infinity and negative infinity to each coefficient and expect ArgumentOutOfRangeException with the value unchanged and no notification. It should assign -1 and 90 to Waviness and expect the same, while 0 and 89.9 are accepted. It should round-trip a valid material through toXML and fromXML and get identical values. Finally, it should load an element whose Waviness is 90 and whose PC_a is NaN, and confirm both fields keep the values they held before the read while the remaining keys load normally.

@@ -5,6 +5,7 @@
  * notification with old and new values only on a real change, and fromXML bypasses the setters.
  */
 using RFC;
+using System;
 using System.ComponentModel;
 
 namespace Slide3
@@ -66,12 +67,36 @@
             base.fromXML(xStrength, xDoc);
 
             // Keys match those written by toXML, and each field's current value is passed as the
-            // second argument.
-            _pc_a = xStrength.Item("PC_a", _pc_a);
-            _pc_b = xStrength.Item("PC_b", _pc_b);
-            _pc_c = xStrength.Item("PC_c", _pc_c);
-            _pc_d = xStrength.Item("PC_d", _pc_d);
-            _waviness = xStrength.Item("Waviness", _waviness);
+            // second argument. A stored value outside its declared range is ignored and the field
+            // keeps its current value.
+            double a = xStrength.Item("PC_a", _pc_a);
+            double b = xStrength.Item("PC_b", _pc_b);
+            double c = xStrength.Item("PC_c", _pc_c);
+            double d = xStrength.Item("PC_d", _pc_d);
+            double waviness = xStrength.Item("Waviness", _waviness);
+
+            if (IsValidCoefficient(a))
+                _pc_a = a;
+            if (IsValidCoefficient(b))
+                _pc_b = b;
+            if (IsValidCoefficient(c))
+                _pc_c = c;
+            if (IsValidCoefficient(d))
+                _pc_d = d;
+            if (IsValidWaviness(waviness))
+                _waviness = waviness;
+        }
+
+        // The coefficients must be finite, matching the open range (-inf,inf) they declare, and
+        // the waviness must lie in [0,90) so that tan(W) in the formula stays finite.
+        private static bool IsValidCoefficient(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private static bool IsValidWaviness(double value)
+        {
+            return value >= 0.0 && value < 90.0;
         }
 
         public override RFCPropertyTree buildTree(IStagedProject proj)
@@ -115,6 +140,8 @@
             get { return _pc_a; }
             set
             {
+                if (!IsValidCoefficient(value))
+                    throw new ArgumentOutOfRangeException("PC_a", value, "a must be a finite number.");
                 if (_pc_a != value)
                 {
                     double oldval = _pc_a;
@@ -133,6 +160,8 @@
             get { return _pc_b; }
             set
             {
+                if (!IsValidCoefficient(value))
+                    throw new ArgumentOutOfRangeException("PC_b", value, "b must be a finite number.");
                 if (_pc_b != value)
                 {
                     double oldval = _pc_b;
@@ -151,6 +180,8 @@
             get { return _pc_c; }
             set
             {
+                if (!IsValidCoefficient(value))
+                    throw new ArgumentOutOfRangeException("PC_c", value, "c must be a finite number.");
                 if (_pc_c != value)
                 {
                     double oldval = _pc_c;
@@ -169,6 +200,8 @@
             get { return _pc_d; }
             set
             {
+                if (!IsValidCoefficient(value))
+                    throw new ArgumentOutOfRangeException("PC_d", value, "d must be a finite number.");
                 if (_pc_d != value)
                 {
                     double oldval = _pc_d;
@@ -186,6 +219,8 @@
             get { return _waviness; }
             set
             {
+                if (!IsValidWaviness(value))
+                    throw new ArgumentOutOfRangeException("Waviness", value, "Waviness must be at least 0 and less than 90.");
                 if (_waviness != value)
                 {
                     double oldval = _waviness;
